Vengeful and Forgiving each state their skill bonuses twice: once where the bonus is granted, and again, role by role, where it is taken away when the trait is removed. Nothing ties the two together. If someone gives either trait another bonus and forgets the removal, characters keep that bonus after losing the trait. Please make each trait state its bonuses in a single place that both granting and removal follow. Bonuses, amounts, reason texts and order must stay exactly as they are today, as must the traits themselves for other code.

Today each trait describes its bonuses in two halves. Vengeful's AddBonus grants Military 10 and Diplomacy -10, both with the text "Is Vengeful", and its OnRemove names Military and Diplomacy again in two long RemoveSkillBonus calls. Forgiving does the same with one bonus: Diplomacy 10 on the way in, and a Diplomacy match on the way out. The comments in both OnRemove methods say that the removals mirror or match what is added, so the agreement rests on a reader's care rather than on the code.

The pair is correct as it stands, so this is no fix for a wrong result. The weakness lies in the next balance change. The grant is a short line with an amount in it, and that is the line a designer looks for. The removal is a predicate that checks the bonus class, the trait type and the role, and it sits in another method. Forgetting it raises no error: the bonus simply outlives the trait.

A concrete case shows it. Suppose Forgiving is to gain a second bonus of -5 on Military, and someone writes it into AddBonus only. Under the present code a character who gains and then loses Forgiving has the Diplomacy 10 taken away, because OnRemove matches that role, but the Military -5 matches nothing and stays. With a single list per trait, the same entry drives both directions, so the removal looks for Military as well and nothing is left over.

So I want each trait to build its own list in a private CreateBonuses method, and I want AddBonus and OnRemove to hand that list to a small shared helper. The helper, SpiteBonuses, has one method that adds every entry and one that removes every entry. The entries are ordinary TraitSkillBonus objects, built with the same arguments the traits pass now. That class already carries the trait type and the role, which is everything the removal needs, so a separate description type would only repeat it.

The obvious alternative is a common abstract parent for the two traits that implements AddBonus and OnRemove once. I decide against it because both traits pass a name, an image, an approval value and an opposed type to the Trait constructor, and a class in between would have to forward all four for no gain of its own. It would also change the ancestry of both traits, and other parts of the program refer to them by type: the emotion code asks whether a character is Forgiving, and the starting trait setup names both classes. Leaving them as direct children of Trait keeps that risk at zero.

Another tempting shortcut is to keep one static array per trait and reuse its entries. I avoid that because AddSkillBonus would then hand the same objects to every character with the trait. CharacterRoles probably keeps whatever it is given, and whether sharing is harmless there would still have to be checked. Building the list on each call gives every character its own objects, as happens now. The price is one or two short-lived objects when a trait is removed, which is negligible for such a rare event.

Fresh objects mean that removal cannot compare by reference, so the predicate keeps its present meaning: the bonus must be a TraitSkillBonus, its TraitType must equal the trait's type and its Role must equal the role of the entry. Both values now come from the listed entry, whose trait type is GetType(), the same value the present predicate compares with. I read them into locals inside the loop so that each predicate holds the values of its own entry. The second argument stays null.

Walking through Vengeful confirms that the outcome is unchanged. On gaining the trait, the present code makes two AddSkillBonus calls, Military 10 and then Diplomacy -10; the new code walks a two-entry list in the same order and makes the same two calls. On losing it, the present code removes by Military and then by Diplomacy, and so does the loop. Forgiving has a list of one, so it still makes one Diplomacy call in each direction. The one difference is that CharacterRoles is fetched once per operation instead of once per bonus for Vengeful.

The opening comment says that the bonuses are added and removed by trait type and role as with the other core traits. Matching still works that way, but the mechanism here is now different, so the comment should say where the bonuses are listed and who applies them. The two comments about mirrored removals lose their purpose and go. The amounts given further down in the opening comment remain true.

A test should give a character each trait in turn and check the roles, amounts and texts of the bonuses, then remove the trait and check that none of its bonuses are left. It is also worth having a character carry a Diplomacy bonus from some other trait at the same time, and confirming that it survives, since that pins down the trait type part of the match and not only the role.

@@ -1,6 +1,7 @@
 /*
- * Vengeful and Forgiving are an opposed trait pair in one group. Their skill bonuses are added and
- * removed by trait type and role, as with the other core traits. Each also overrides
+ * Vengeful and Forgiving are an opposed trait pair in one group. Each lists its skill bonuses once,
+ * in CreateBonuses, and SpiteBonuses adds the listed bonuses and removes them again by trait type
+ * and role. Each also overrides
  * AdditionalValidation to return false for characters holding a trait from another group: Vengeful
  * for Kind characters and Forgiving for Cruel ones. Vengeful grants +10 Military and -10
  * Diplomacy, while Forgiving grants +10 Diplomacy.
@@ -12,6 +13,33 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Core
 {
+	/// <summary>
+	/// Adds and removes the skill bonuses that a trait of this group lists. Both directions work from
+	/// the same list, so every bonus a trait grants is also taken away with it.
+	/// </summary>
+	static class SpiteBonuses
+	{
+		public static void AddAll(Engine.Roles.CharacterRoles roles, TraitSkillBonus[] bonuses)
+		{
+			foreach (var bonus in bonuses)
+			{
+				roles.AddSkillBonus(bonus);
+			}
+		}
+
+		public static void RemoveAll(Engine.Roles.CharacterRoles roles, TraitSkillBonus[] bonuses)
+		{
+			foreach (var bonus in bonuses)
+			{
+				// The list is built afresh for every call, so the bonuses a character holds are
+				// matched by trait type and role rather than by reference.
+				var traitType = bonus.TraitType;
+				var role = bonus.Role;
+				roles.RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == traitType && (b as TraitSkillBonus).Role == role, null);
+			}
+		}
+	}
+
 	class SpiteTraitGroup : TraitGroup
 	{
 		public SpiteTraitGroup() : base
@@ -48,15 +76,21 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			// The Military and Diplomacy removals mirror the two bonuses added in AddBonus.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Military, null);
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
+			SpiteBonuses.RemoveAll(entity.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Military, false, 10, "Is Vengeful"));
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -10, "Is Vengeful"));
+			SpiteBonuses.AddAll(character.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
+		}
+
+		private TraitSkillBonus[] CreateBonuses()
+		{
+			return new TraitSkillBonus[]
+			{
+				new TraitSkillBonus(GetType(), HouseRole.Military, false, 10, "Is Vengeful"),
+				new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -10, "Is Vengeful")
+			};
 		}
 	}
 
@@ -82,13 +116,20 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			// Only Diplomacy is removed, matching the single bonus Forgiving adds.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
+			SpiteBonuses.RemoveAll(entity.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 10, "Is Forgiving"));
+			SpiteBonuses.AddAll(character.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
+		}
+
+		private TraitSkillBonus[] CreateBonuses()
+		{
+			return new TraitSkillBonus[]
+			{
+				new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 10, "Is Forgiving")
+			};
 		}
 	}
 }
